When the shark drops on a timed beat while bg1 is hidden, it is squashed and nothing ever restores it. The call meant to stop the recovery does nothing, and the scale is only reset if one of the other listed screens is active. A tap just before a tick also restores the shark early and cuts the tick's squash short. The timed and tapped payouts repeat the same placement, squash and coin code four times. Rework the payout path so ticks and taps share one route, and the squash always recovers. Coin amounts and saved values must not change.

Today pooptime runs once a second after Update schedules it. It advances timer and works out a float multiplier from the specialfood and doublepoop flags. On timer 2 it calls poop1 and on timer 4 it calls poop2. Each of those branches sets the shark's scale to (1, 0.8, 1). It then either starts poopeffecrShark(0.2f) or, if bg1 is hidden, calls StopCoroutine("poopeffecrShark"). Last it parses gameCoins, adds 1 * multiplier, saves the result as a string and refreshes the label. sharkClick has two more copies of the same squash-and-pay sequence, with a flat 1 and no screen check.

The first real fault is in the hidden-bg1 branch. The coroutine is always started by passing the IEnumerator, never by name. Unity's string overload of StopCoroutine only stops coroutines that were started by name, so that call stops nothing. Worse, the shark has already been squashed to 0.8 in that branch, and no recovery is scheduled. The only thing that puts the scale back is the check at the end of pooptime, and it runs only when bg2, bg3, bg4, titans, bgAlien1 or bgAlien2 is active. If bg1 is hidden and none of those six screens shows, the shark stays squashed.

The second fault is that the recoveries are not tracked. Suppose a tap squashes the shark at time t and the tick squashes it again at t + 0.1. The tap's coroutine then restores full size at t + 0.2, only 0.1 s into the tick's squash. A second coroutine from the tick then fires at t + 0.3 to restore a shark that is already restored. Rapid tapping stacks several of these pending recoveries.

The third issue is the copy-paste. The squash, the coroutine start and the three coin lines appear four times. The multiplier ladder is written inline in pooptime and read every tick, even though only ticks 2 and 4 use it. Fixing the squash bug in four places by hand is the kind of change that gets one copy wrong.

So I want one route for a payout. I will add a small dropPoop(index, amount, squash) that places the first or second dropping through the existing poop1 or poop2, squashes the shark if asked, and credits the coins. The coin crediting moves into addCoins(amount). It keeps the exact parse, add, ToString and save sequence, so the stored string format does not change. The multiplier ladder moves into poopMultiplier, which returns the same 4, 2 or 1 for the same flags.

For the squash I will keep one Coroutine handle, squashRoutine. squashShark stops any pending recovery through that handle, which really stops it because it is the Coroutine object, not a name. It then squashes and starts a fresh poopeffecrShark(0.2f), keeping the handle. releaseShark stops the pending recovery and sets the scale to (1, 1, 1) at once. poopeffecrShark clears the handle once its wait is over. That way a later squashShark or releaseShark never holds a finished routine, and the compressBool check after it still decides whether the shark is restored.

For the hidden-bg1 tick I considered keeping the squash and scheduling the recovery anyway. But the old code clearly meant no squash animation while bg1 is hidden, and squashing something nobody sees only creates the stuck state. So pooptime passes gm.bg1Screen.activeSelf as the squash argument. When bg1 is hidden the dropping is still placed and the coins are still paid, exactly as before, but the shark's scale is left alone. Any recovery still pending from an earlier visible squash runs to its end. The branch that cancels the invoke when another screen is active now calls releaseShark. That sets the same (1, 1, 1) as before and also stops a recovery that would otherwise fire later.

I also considered merging poop1 and poop2 into one placement method. They are public, and GameManager collects SharkPoop1 instances with FindObjectsOfType, so other code may well call them by name. Their bodies are not the broken part. dropPoop just dispatches to them by index, which keeps their behaviour and names exactly as they are.

The tap keeps its ranges: timer 0 to 2 gives the first dropping and 4 gives the second, and 3 pays nothing. It now calls dropPoop with amount 1 and squash true. The tap still uses no multiplier and no screen check, as its comment says, and FastFingers still counts every tap first.

Some values. With doublepoop at 1, specialfood at 0 and gameCoins "500", the tick at timer 2 used to compute 1 * 2f + 500 = 502 and save "502". Now poopMultiplier returns 2, dropPoop receives 2.0 and addCoins saves "502", the same string. A tap at timer 1 on "502" gives "503" under both versions.

With both flags at 1, a timer 4 tick on "100" gives "104" either way. The difference only shows in scale. With bg1 hidden and no listed screen active, the tick used to leave the shark at (1, 0.8, 1) indefinitely. Now its scale is untouched.

The tap-then-tick case at t and t + 0.1 now behaves correctly. The tick's squashShark stops the tap's pending recovery, and the shark returns to full size at t + 0.3, a full 0.2 s after the last squash. Only one recovery is pending at a time. A burst of taps leaves a single one queued instead of one per tap.

Edge cases. If the object is disabled while a recovery is pending, Unity drops the coroutine but squashRoutine still holds the handle. Calling StopCoroutine on a routine that is no longer running is harmless, and the next squash overwrites the handle. compressBool keeps its meaning for the timed recovery. releaseShark ignores it, which matches the old cancel branch that set full scale unconditionally. Reading the flags only on payout ticks changes nothing observable, because PlayerPrefs.GetInt has no side effects.

The comments need mending too. The header says every timed drop squashes the shark, and that is now true only while bg1 shows. The pooptime summary should say the same. The gameCoins example moves onto addCoins, and the multiplier note moves onto poopMultiplier.

A test should pin down four things. Timed payouts for each flag combination, and taps, still save the same strings. A tick while bg1 is hidden leaves the shark's scale as it was. A tap followed within 0.2 s by a tick keeps the shark squashed until 0.2 s after the tick. Switching to another listed screen returns the shark to full size and leaves no recovery pending.

@@ -2,8 +2,8 @@
  * Adds coins to the stored balance on a five-second beat while the bg1 screen shows, and on each
  * tap of the shark. Update starts a one-second InvokeRepeating of pooptime once bg1 is active.
  * Each tick advances timer, and on ticks 2 and 4 poop1 or poop2 places a dropping and a coin
- * beside the shark, squashes the shark and adds to gameCoins in PlayerPrefs. sharkClick reads the
- * same timer, so which dropping a tap shows depends on where the beat is.
+ * beside the shark, the shark is squashed if bg1 shows, and gameCoins in PlayerPrefs grows.
+ * sharkClick reads the same timer, so which dropping a tap shows depends on where the beat is.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
     /// </summary>
     private bool scheduled = false;
 
+    /// <summary>
+    /// The pending recovery from the last squash, kept so a new squash or a screen change can stop it.
+    /// </summary>
+    private Coroutine squashRoutine;
+
 
 
 
@@ -51,63 +56,97 @@
     }
 
     /// <summary>
+    /// Coin multiplier for a timed drop. Both flags at 1 give 4 and doublepoop alone gives 2;
+    /// specialfood alone leaves the multiplier at 1.
+    /// </summary>
+    float poopMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4f;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// gameCoins is kept as a string that must parse as a double. With doublepoop on, a timed drop
+    /// turns a stored "500" into 1 * 2 + 500 = 502 and saves it as "502".
+    /// </summary>
+    void addCoins(double amount)
+    {
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+
+    /// <summary>
+    /// Squashes the shark and schedules its recovery. A recovery still pending from an earlier
+    /// squash is stopped first, so it cannot cut this one short.
+    /// </summary>
+    void squashShark()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+        }
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+    }
+
+    /// <summary>
+    /// Stops any pending recovery and returns the shark to full size at once.
+    /// </summary>
+    void releaseShark()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Index 0 places the poop1 dropping and any other index the poop2 one. The shark is squashed
+    /// only when squash is true, and amount is added to gameCoins.
+    /// </summary>
+    void dropPoop(int index, double amount, bool squash)
+    {
+        if (index == 0)
+        {
+            poop1();
+        }
+        else
+        {
+            poop2();
+        }
+
+        if (squash)
+        {
+            squashShark();
+        }
+
+        addCoins(amount);
+    }
+
+    /// <summary>
     /// Runs once a second. timer is an int, so the range tests pick exact ticks: 2 runs poop1, 4
-    /// runs poop2, 3 does nothing, and 5 resets without a payout.
+    /// runs poop2, 3 does nothing, and 5 resets without a payout. A payout squashes the shark only
+    /// while bg1 shows.
     /// </summary>
     void pooptime () {
 		timer = timer + 1;
-        float multiplier;
-        // Both flags at 1 give 4 and doublepoop alone gives 2; specialfood alone leaves the
-        // multiplier at 1.
-        if(PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplier = 4f;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplier = 2f;
-        }
-        else
-        {
-            multiplier = 1;
-        }
         if (timer >= 2 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            // gameCoins is kept as a string that must parse as a double. With doublepoop on, a
-            // stored "500" becomes 1 * 2 + 500 = 502 and is saved as "502".
-            temptime = 1 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(0, 1 * poopMultiplier(), gm.bg1Screen.activeSelf);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            temptime = 1 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(1, 1 * poopMultiplier(), gm.bg1Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -123,7 +162,7 @@
 			scheduled = false;
             CancelInvoke("pooptime");
 			timer = 0;
-			shark.transform.localScale = new Vector3(1, 1, 1);
+			releaseShark();
 		}
 		
 		
@@ -192,23 +231,11 @@
         // with no multiplier and no screen check.
         if (timer >= 0 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(0, 1, true);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(1, 1, true);
         }
     }
 
@@ -219,6 +246,7 @@
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        squashRoutine = null;
         if (compressBool == false)
         {
 
